In the personal-data section, a person whose recorded gender or salutation is neither of the handled values gets no gender checkboxes at all, so nobody can complete that answer on the form. Both boxes should appear unticked and stay fillable in that case.

The gender boxes are filled from Geschlecht first and from Anrede only when Geschlecht has no value. Both switches cover just the known values: Maennlich_1 and Weiblich_2 in the first, Herr_1 and Frau_2 with Firma_3 in the second. Neither has a default, so any other value passes through and leaves _varWertListe with no KMann and no KFrau entry. The report then probably shows a gap or an unfilled placeholder, and there is certainly no form field to tick.

I add a default to each switch that appends KMann and KFrau with the value 0, as checkboxes with FormularfeldBleiben set and the shared field name BB_Geschlecht_VP2. That is the name I expect a person without any gender data to use already, which is worth checking against the report template. I considered letting an unhandled Geschlecht fall back to Anrede, but then someone deliberately recorded as neither male nor female could be ticked as one of them because of a salutation. The recorded Geschlecht should keep precedence, and an open field leaves the answer to the person filling in the form.

Take a person whose Geschlecht holds a value other than the two handled ones and whose Anrede is Frau_2. Today neither box is added. Afterwards the list holds KMann 0 and KFrau 0, both fillable, and the salutation is still ignored. With no Geschlecht and Anrede Herr_1, the result is KMann 1 and KFrau 0 both before and after. With no Geschlecht and an unhandled Anrede, nothing is added today, and the same two open boxes are added afterwards.

The comments above both switches say that other values add no checkbox, so they have to change too. A test should pin down that each unhandled case yields exactly one KMann and one KFrau entry, both 0 and kept as form fields, and that the handled values, including Firma_3 mapping to the female box, still give plain checkboxes. If the enums have no further members, a cast from an unused number exercises the default.

@@ -163,8 +163,8 @@
                     });
                 }
                 // Geschlecht takes precedence over Anrede. Male gives KMann=1 and KFrau=0, and
-                // female gives the reverse. Any other Geschlecht value adds neither checkbox, and
-                // in that case the Anrede fallback is not tried.
+                // female gives the reverse. Any other Geschlecht value leaves both boxes unchecked
+                // and fillable, and in that case the Anrede fallback is not tried.
                 if (_person.Geschlecht.HasValue)
                 {
                     switch (_person.Geschlecht)
@@ -177,6 +177,12 @@
                             _varWertListe.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true });
                             _varWertListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true });
                             break;
+                        default:
+                            // The recorded value matches neither box, so the choice is left to
+                            // the person filling in the form.
+                            _varWertListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
+                            _varWertListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
+                            break;
                     }
                 }
                 else if (_person.Anrede.HasValue)
@@ -186,8 +192,8 @@
                         if (_person.Anrede.HasValue)
                         {
                             // In the Anrede fallback, Herr maps to the male box, while Frau and
-                            // Firma both map to the female box. Any other salutation value adds no
-                            // gender checkbox at all.
+                            // Firma both map to the female box. Any other salutation value leaves
+                            // both boxes unchecked and fillable.
                             switch (_person.Anrede)
                             {
                                 case BT_ST_Anredeschluessel.Herr_1:
@@ -198,6 +204,11 @@
                                 case BT_ST_Anredeschluessel.Firma_3:
                                     _varWertListe.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true });
                                     _varWertListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true });
+                                    break;
+                                default:
+                                    // The salutation says nothing about the gender.
+                                    _varWertListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
+                                    _varWertListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_Geschlecht_VP2" });
                                     break;
                             }
                         }
